The play/pause button gives its host no reliable way to learn that its state has moved. A Click handler runs before the button advances, so it reads the state the user is leaving. A Status assigned from code redraws the picture but tells nobody. Hosts have to guess the next state or poll.

Please have the button announce a change of Status through an event named StatusChanged, raised once the new value and picture are in place, whether a click or code caused it. It should stay quiet when the value does not actually change. Existing Click behaviour and images must stay the same.

The state of this button moves by two routes. The Status setter stores the value and redraws, and UpdateStatus swaps BTN_PLAY and BTN_PAUSE after a click. Neither tells anyone. The nearest thing a host has is the inherited Click event, but OnClick calls base.OnClick first and UpdateStatus second, so every Click handler runs while the old state is still in force. With the button at BTN_PLAY, a handler that reads Status gets BTN_PLAY, and only after it returns does the field become BTN_PAUSE.

One tempting answer is to swap the two calls in OnClick so that Click handlers see the new state. I do not want that. Any handler already written against the present order would silently start reading the opposite value, and a Status assigned from code would still go unannounced. A separate StatusChanged event leaves Click exactly where it is and covers both routes. I note the ordering in a comment in OnClick, because it is the reason the event is needed.

To keep the two routes consistent I put the work in one private method, ChangeStatus. It compares the new value with the current one, stores it, redraws, and raises the event only if the two differ. The order matters: a handler should find both Status and the picture already settled. The setter then becomes a single call, and the two toggle branches of UpdateStatus pass the target state instead of writing the field. The event itself goes through a protected virtual OnStatusChanged, which matches how the control already overrides OnClick and its mouse methods.

The redraw stays unconditional even when the value is the same. Today, assigning the current value still calls UpdateImage, and that puts the normal picture back if the click picture happens to be up. Returning early on equal values would lose that, so only the notification depends on the comparison. Assigning BTN_PAUSE to a button already at BTN_PAUSE therefore redraws as before and raises nothing, while assigning BTN_PLAY to it redraws and raises StatusChanged once.

The BTN_PLAY_FROM_VISIBLE_PLAYLIST branch needs care. It sends a message and leaves the state alone, so by itself it must not raise the event. A receiver may well set Status while the message is being delivered, though that has to be checked in whatever handles it. If so, the setter raises the event at that moment. This is why I do not compare the state before and after UpdateStatus as a whole: that would announce the same change a second time. Nor do I compute a next state and store it at the end, since that could overwrite what the receiver had just set.

The closing UpdateImage in UpdateStatus stays, because the playlist branch and any state matching none of the three branches still rely on it. For the two toggles it repeats a redraw ChangeStatus has just done, which is harmless because it draws from the current field. It also gives the right picture if a handler assigns Status again from inside the event. Such a nested assignment raises its own event when the value differs and goes quiet once it repeats, so a handler that settles on one value cannot loop.

Existing users keep compiling. The UMp3Player designer code assigns Mp3PlayBtnStatus.Stop to its button, which differs from the initial BTN_PLAY_FROM_VISIBLE_PLAYLIST, so that assignment now reaches the event, but with no subscriber the null check makes it a plain store and redraw. Since the control is placed through the designer, I give the event a category and a description there, which calls for System.ComponentModel.

A test should subscribe to both Click and StatusChanged and call UpdateStatus from BTN_PLAY, expecting one notification with Status already at BTN_PAUSE, and one more on the way back. It should also assign the same value twice and expect a single notification, and exercise a real click to confirm that Click still sees the old state and StatusChanged the new one. Finally, UpdateStatus from Stop should raise nothing and leave Status at Stop.

@@ -2,11 +2,13 @@
  * A picture-box button that swaps between play and pause images as it is pressed and released, and
  * keeps its state in a Mp3PlayBtnStatus value. A press shows the click image, the click moves the
  * status on through UpdateStatus, and the release redraws the normal image for the new status.
- * Setting Status from outside also redraws the image. In the BTN_PLAY_FROM_VISIBLE_PLAYLIST state
+ * Setting Status from outside also redraws the image. StatusChanged is raised after the redraw when
+ * either route gives Status a different value. In the BTN_PLAY_FROM_VISIBLE_PLAYLIST state
  * a click sends an app-wide message asking to start a song from the visible playlist, and the
  * status stays as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using urDrive.Utility;
 
@@ -30,13 +32,20 @@
 
         private Mp3PlayBtnStatus _status = Mp3PlayBtnStatus.BTN_PLAY_FROM_VISIBLE_PLAYLIST;
 
+        /// <summary>
+        /// Raised after Status has taken a different value, by a click or by assignment. The new
+        /// value and its image are already in place when handlers run.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Status property changes.")]
+        public event EventHandler StatusChanged;
+
         public Mp3PlayBtnStatus Status {
             get {
                 return _status;
             }
             set {
-                _status = value;
-                UpdateImage();
+                ChangeStatus(value);
             }
         }
 
@@ -52,15 +61,17 @@
         }
 
         protected override void OnClick(EventArgs e) {
+            // Click handlers run here and still see the old status; StatusChanged handlers see
+            // the new one.
             base.OnClick(e);
             UpdateStatus();
         }
 
         public void UpdateStatus() {
             if (this._status == Mp3PlayBtnStatus.BTN_PLAY) {
-                this._status = Mp3PlayBtnStatus.BTN_PAUSE;
+                ChangeStatus(Mp3PlayBtnStatus.BTN_PAUSE);
             } else if (this._status == Mp3PlayBtnStatus.BTN_PAUSE) {
-                this._status = Mp3PlayBtnStatus.BTN_PLAY;
+                ChangeStatus(Mp3PlayBtnStatus.BTN_PLAY);
             } else if (this._status == Mp3PlayBtnStatus.BTN_PLAY_FROM_VISIBLE_PLAYLIST) {// start play song from visible playlist
                 // The status is not changed here, so each later click sends this message again and
                 // the button keeps its play image.
@@ -78,6 +89,26 @@
             UpdateImage();
         }
 
+        protected virtual void OnStatusChanged(EventArgs e) {
+            EventHandler handler = StatusChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status and redraws. The redraw happens even for an unchanged value, so that
+        /// a click image is always replaced; only the event depends on a real change.
+        /// </summary>
+        private void ChangeStatus(Mp3PlayBtnStatus newStatus) {
+            bool changed = this._status != newStatus;
+            this._status = newStatus;
+            UpdateImage();
+            if (changed) {
+                OnStatusChanged(EventArgs.Empty);
+            }
+        }
+
         private void UpdateImage() {
             if (this._status == Mp3PlayBtnStatus.BTN_PLAY) {
                 Image = urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_pause_normal;
